The position editor always stays linked to the object it was picked from. As soon as a point is found, any later change to that curve, brep, mesh or point object silently rewrites the edited position. That is wrong when the pick is only meant as a snap: the user wants the location as it was at pick time, not a value that drifts whenever the source geometry is edited. There should be an option to stop following document changes. Following stays the default. Turning following back on brings the position up to date with the document again.

Today the conversion in TryConvertSelection does two jobs. It turns the picked point into a Vector3D. When a point is found, it also sets selection.OnDocumentObjectChanged = OnSelectionChanged. From then on every document change to the picked object re-runs SelectableEditorHelpers.TryConvertSelectionHelper, and the edited position is overwritten with whatever the selection now yields. A caller has no way to keep the link from being made, because the assignment is unconditional once point is non-null.

The cause is that "this position came from a pick" and "this position is bound to the picked object" are treated as one thing. Sometimes the binding is the point. Sometimes the pick is just a convenient way to type coordinates, and a later edit to the source curve should not move whatever the position drives.

I want a public boolean, FollowsDocumentChanges, that defaults to true so that existing behaviour is unchanged. When it is false, document changes leave the converted value alone. Everything else stays as it is: picking a new point, replacing Selection through its setter, and Select all still convert, because those are explicit user actions and not drift.

The obvious alternative is to skip the callback assignment in TryConvertSelection when following is off. I reject that because it cannot be reversed cheaply. If the flag is flipped on later, the already-stored selectables would have no callback. I don't know the RhinoSelection API well enough to walk its items and re-attach handlers, and I don't want to depend on that. Instead I attach a small new handler, OnSelectedObjectChanged, every time a point is found. It calls OnSelectionChanged only if FollowsDocumentChanges is true. The hook is always present, and the flag decides at call time. The handler is protected virtual, so a derived editor can filter document changes differently. It has the same parameterless void shape as OnSelectionChanged, so assigning it to OnDocumentObjectChanged compiles exactly as the current method group does.

I also can't simply put the check inside OnSelectionChanged. That method is called from the Selection setter and from the shared helpers for explicit reconversion, not just from document changes. Gating it there would also stop a newly assigned selection from converting, which is not what the option means.

The backing field needs care. The class is a DataContract, and the data contract serializer does not run constructors or field initializers. A field `_followsDocumentChanges = true` would come back false on every deserialized editor and silently switch following off. So I store the inverse, `_ignoreDocumentChanges`, whose natural default of false means "follow". Deserialized instances therefore keep today's behaviour. The field gets no DataMember, so the stored format does not change. The option is a runtime setting of the hosting code, and I mark it [Browsable(false)] like the other non-edited members.

When following goes from false to true, the position may be stale, since changes were ignored in the meantime. The setter therefore calls OnSelectionChanged on that transition. This mirrors the Selection setter, which reconverts before raising OnPropertyChanged, and I keep the same order. Going from true to false does nothing beyond the notification: the current value is exactly what should be frozen. Setting the same value again neither notifies nor reconverts.

For convenience I add a constructor overload that takes followDocumentChanges. It chains to the parameterless constructor, so the selector setup stays in one place. It assigns the field directly rather than going through the property, for the same reason the existing constructor assigns _selection directly: there is nothing picked yet, and reconverting in a constructor would be pointless. The parameterless constructor stays, because Prism and serialization probably rely on it.

Comments have to follow the behaviour. The file header says document changes re-run the conversion, and that now needs the "unless following is off" qualification. The comment above the callback assignment in TryConvertSelection should say which handler is attached and that it checks the option.

An example. A point is picked on a curve and converts to (1, 2, 3). The user then moves the curve so that the picked point now lies at (1, 2, 5). Under the present lines the document callback fires OnSelectionChanged, and the edited position probably becomes (1, 2, 5). Under the new lines with FollowsDocumentChanges left at true, the same happens, through OnSelectedObjectChanged. With it set to false, the callback still fires but returns at once, and the position stays (1, 2, 3). Setting the option back to true then runs OnSelectionChanged right away, and the position probably becomes (1, 2, 5) again.

A failed conversion is unaffected. point stays null, converted is Vector3D.Invalid, no callback is attached, and the method returns false, exactly as before.

A test should pin down four things. With the default, a document change updates the position. With the option off, a document change leaves it as picked. Switching the option on reconverts exactly once and raises PropertyChanged for FollowsDocumentChanges. An instance restored through the data contract serializer reports FollowsDocumentChanges as true. It is also worth checking that replacing Selection while the option is off still converts, because that path must keep working.

@@ -2,7 +2,9 @@
  * Edits a single position vector that can be picked in Rhino as one point, either a standalone
  * point object or a point on a curve, a brep or a mesh. TryConvertSelection turns the picked
  * point's location into a Vector3D. It also hooks the selection, so that document changes re-run
- * the conversion through OnSelectionChanged and the shared selectable-editor helpers. Entering the
+ * the conversion through OnSelectionChanged and the shared selectable-editor helpers, unless
+ * FollowsDocumentChanges is turned off; the position then keeps the value it had when it was picked
+ * until it is picked again or following is turned back on. Entering the
  * view switches the viewport display on and leaving it switches the display off. The selection,
  * display and navigation methods are virtual so that a derived editor can replace them.
  */
@@ -36,6 +38,12 @@
         /// </summary>
         private GumballManager _gumballs;
         /// <summary>
+        /// Backing field for FollowsDocumentChanges, stored inverted so that its default of false
+        /// means "follow". Data contract deserialization runs no initializers, so a restored editor
+        /// keeps following document changes.
+        /// </summary>
+        private bool _ignoreDocumentChanges;
+        /// <summary>
         /// Backing field for Selection, filled in the constructor.
         /// </summary>
         private RhinoSelection _selection;
@@ -58,6 +66,18 @@
                 parentTypes: new ObservableCollection<SelectableRhinoType> { SelectableRhinoType.Curve, SelectableRhinoType.Volume, SelectableRhinoType.Mesh }));
         }
 
+        /// <summary>
+        /// One point is picked, on a curve, a brep or a mesh. When
+        /// <paramref name="followDocumentChanges"/> is false, the position keeps the value it had
+        /// when it was picked instead of following later changes to the picked object.
+        /// </summary>
+        public VM_PositionEditor(bool followDocumentChanges) : this()
+        {
+            // The field is assigned directly, as nothing is picked yet and there is nothing to
+            // reconvert.
+            _ignoreDocumentChanges = !followDocumentChanges;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -76,6 +96,27 @@
                 if (!Equals(_display, value))
                 {
                     _display = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether changes to the picked object in the document update the edited position. True by
+        /// default. Turning it back on reconverts the selection, so the position catches up with
+        /// changes made while it was off.
+        /// </summary>
+        [Browsable(false)]
+        public bool FollowsDocumentChanges
+        {
+            get => !_ignoreDocumentChanges;
+            set
+            {
+                if (_ignoreDocumentChanges == value)
+                {
+                    _ignoreDocumentChanges = !value;
+                    if (value)
+                        OnSelectionChanged();
                     OnPropertyChanged();
                 }
             }
@@ -156,16 +197,27 @@
                 point = pointOnMesh.Value;
 
             // On failure the output is Vector3D.Invalid rather than null, and the document-change
-            // callback is attached only when a point was found.
+            // callback is attached only when a point was found. The callback is always attached and
+            // checks FollowsDocumentChanges when it fires, so the option can be switched at any time.
             converted = point == null ? Vector3D.Invalid : Converter<Vector3D, Point3d>.To(point.Location);
             if (point != null)
-                selection.OnDocumentObjectChanged = OnSelectionChanged;
+                selection.OnDocumentObjectChanged = OnSelectedObjectChanged;
 
             return point != null;
         }
 
         /// <inheritdoc/>
         public virtual void OnSelectionChanged() => SelectableEditorHelpers.TryConvertSelectionHelper(this);
+
+        /// <summary>
+        /// Called when the picked object changes in the document. The selection is reconverted
+        /// only while FollowsDocumentChanges is true; otherwise the position is left as picked.
+        /// </summary>
+        protected virtual void OnSelectedObjectChanged()
+        {
+            if (FollowsDocumentChanges)
+                OnSelectionChanged();
+        }
 
         #region IAlternateDisplayProvider methods
 
